On the level-confirm panel, the only way to move between a mountain's unlocked levels is to tap the small previous and next arrows. On a touch screen, players expect to swipe the panel sideways, and today a horizontal drag across it does nothing. The panel should let a quick sideways swipe step to the next or previous unlocked level, with the same wraparound and sound as the arrows. While the finger moves, the level name should give some visual feedback. Swipes should be ignored when the arrows are hidden, and while the panel is closing.

Right now the panel reacts only to button presses. `previousLevelButton` and `nextLevelButton` call `ChangeLevelSelection(-1)` and `ChangeLevelSelection(1)`. That method finds the current level in `unlockedLevels`, wraps the index at both ends, writes the choice back to `LevelSelectorManager.Instance.currentLevel`, and refreshes the name, apple and jigsaw display. The class implements no pointer interfaces, so when the EventSystem sees a drag that starts anywhere on the panel, it finds no drag handler and drops the gesture. For a game that is clearly played on touch devices, that is a real gap. The arrows are small targets, and swiping to page between levels is what players reach for first.

I want to make the screen itself a drag receiver by implementing `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` from `UnityEngine.EventSystems`. That needs one new `using` at the top and three interfaces on the class declaration, next to `Singleton<LevelSelectorConfirmScreen>`. Unity only delivers begin and end drag events to an object it has picked as the drag target, and it picks that target by looking for an `IDragHandler`. So `OnDrag` has to exist even if it did nothing. I give it a job anyway, described below. The `Button` children do not handle drags, so a drag that starts on the play button or an arrow bubbles up to the screen. When a drag begins, the input module probably cancels the pending click on the pressed button, so a swipe that starts on Play should not also load the level. That is worth checking on a device.

I considered two other approaches. One is to poll `Input` in an `Update` method and detect swipes by hand. That would bypass the EventSystem, fire even when other UI covers the panel, and duplicate work Unity already does, such as the drag threshold. The other is a `ScrollRect` with a page per level. That would need the prefab rebuilt around a content strip, and it fights the current design, where one set of widgets is refreshed in place by `ChangeLevelSelection`. The event interfaces fit the way this panel already works and touch nothing outside the script. The only extra requirement is that the panel root is a raycast target, which it probably already is as a modal background.

The decision rule on release has three checks. The horizontal travel must reach a fraction of `Screen.width`, set by a new `swipeDistanceThreshold` with a default of 0.15. The drag must finish within `swipeMaxDuration`, 0.6 seconds by default. The horizontal component must be larger than the vertical one. Scaling by screen width rather than using raw pixels keeps the feel the same across phone resolutions. The time limit separates a deliberate flick from a slow drag where the player changed their mind. The axis check keeps a mostly vertical drag from paging. A finger moving left means "next" and a finger moving right means "previous", the usual page-turn convention.

Here is a worked example. On a 1080-pixel-wide screen, the threshold works out to 162 pixels. A drag that ends 200 pixels left of where it began, 40 pixels lower, after 0.3 seconds, passes all three checks and calls for direction 1. With three unlocked levels and the current one at index 2, that wraps to index 0, exactly like pressing next. Today the same gesture leaves the panel on index 2. A 100-pixel drag in the same situation is below 162 and does nothing, both now and afterwards.

Swipes must follow the same rules as the arrows. `Open` shows the arrows only when `unlockedLevels.Length > 1`, so `OnBeginDrag` refuses to start a swipe when the array is null or has one entry or fewer. The null case covers a drag that arrives before `Open` has ever filled the array. With a single level the wraparound would only land on the same level anyway, and I do not want a sound to play for nothing.

The second rule concerns closing. `OnCloseButtonPress` fires the "Exit" trigger, and the object is only deactivated later, in `OnCloseAnimationEnd`. During that animation the panel can still receive pointer events. Changing the level then would quietly rewrite `LevelSelectorManager.Instance.currentLevel` behind a panel the player has dismissed. So I add an `isClosing` flag. `OnCloseButtonPress` sets it, and both `OnCloseAnimationEnd` and `Open` clear it. Clearing it in `Open` matters because `Open` can run again before the exit animation has finished.

For feedback, `OnDrag` shifts `levelNameText` horizontally with the finger. The shift is clamped to `swipeMaxNameOffset` canvas units, 60 by default. `eventData.position` is in screen pixels, while `anchoredPosition` is in canvas units, so I divide by the parent canvas's `scaleFactor` and fall back to 1 if no canvas is found. The rest position of the name is stored once, in `Awake`, and a small helper puts it back. That helper runs at the end of every accepted swipe, from `OnCloseButtonPress`, and from a new `OnDisable`, so the label never stays displaced if the panel is hidden mid-drag. One thing to confirm is that the animator does not drive the level name's position. If it did, the two would fight. Most likely the animator only drives the panel root.

The previous and next button handlers each play `ACollectionType.ButtonPress` and then call `ChangeLevelSelection`. Swipes need the same pair, so I fold it into one private helper that takes the direction. Both button handlers and the swipe path call it. Button behaviour does not change: the same sound plays, followed by the same call with -1 or 1.

`ChangeLevelSelection` itself stays as it is and remains public with the same signature. A swipe is only one more way to reach it, so its wraparound comments stay true and the display refresh is shared.

The serialized fields sit under a new `CustomHeader("Swipe")`, following the grouping the class already uses for buttons, apples, jigsaw, lives and gacha. They are public with sensible defaults, so an existing prefab that never sets them still gets working values. Designers can tune them per screen without touching code. `Tooltip` and `Range` come from `UnityEngine`, which the file already imports.

No outside behaviour changes. `SetConfirmButtonActiveState`, `Open(LevelSelectorMountain)`, the `Instance` access and the public sprite and image fields keep their names and meaning. The menu code that enables the play button and the tests that read `appleCounterIcon.sprite` and `jigsawImage.sprite` keep working unchanged. The header comment at the top of the file gains a sentence about swiping, so it still describes the whole class.

There are a few edge cases. A drag that began while swiping was refused leaves `isSwiping` false, so both `OnDrag` and `OnEndDrag` return early and the label is never touched. A second finger cannot start a new swipe in a way that matters, because the EventSystem tracks drags per pointer and the first release resets the shared state. If `Screen.width * swipeDistanceThreshold` is set very small, even a short drag will page, which is why the field is given a `Range`.

A test in the existing main-menu suite can build `PointerEventData` by hand, with `position` set to simulate the gestures above. It should check four cases. A fast 200-pixel left drag on a three-level mountain moves from the last level to the first, and the icons update as they do for the arrow. A short or mostly vertical drag leaves `LevelSelectorManager.Instance.currentLevel` unchanged. A drag after the close button is ignored. After `OnEndDrag`, the level name's `anchoredPosition` is back at its starting value.

@@ -3,15 +3,17 @@
  * wraparound. It keeps LevelSelectorManager's current level in step with the choice. For the
  * chosen level it displays the level id, apple counts, gold-apple and jigsaw state. The gacha
  * button and the lives text follow coin and lives change events. Play either starts the level with
- * the current character or opens the lives store when no lives remain.
+ * the current character or opens the lives store when no lives remain. A quick horizontal swipe on
+ * the panel cycles levels the same way the arrows do.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Linq;
 using RensaVia.AudioManagement;
 
-public class LevelSelectorConfirmScreen : Singleton<LevelSelectorConfirmScreen>
+public class LevelSelectorConfirmScreen : Singleton<LevelSelectorConfirmScreen>, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [CustomHeader("Interaction Buttons")]
     public Button closeButton;
@@ -43,6 +45,22 @@
     public Button gachaButton;
     public TextMeshProUGUI gachaPriceText;
 
+    [CustomHeader("Swipe")]
+    [Tooltip("Horizontal distance, as a fraction of the screen width, a drag must cover to change the level.")]
+    [Range(0.01f, 1f)]
+    public float swipeDistanceThreshold = 0.15f;
+    [Tooltip("Longest time, in seconds, a drag may take and still count as a swipe.")]
+    public float swipeMaxDuration = 0.6f;
+    [Tooltip("How far, in canvas units, the level name follows the finger while dragging.")]
+    public float swipeMaxNameOffset = 60f;
+
+    private Canvas parentCanvas;
+    private bool isSwiping;
+    private bool isClosing;
+    private Vector2 swipeStartPosition;
+    private float swipeStartTime;
+    private Vector2 levelNameRestPosition;
+
     private Animator animator;
 
     public override void Awake()
@@ -50,6 +68,9 @@
         base.Awake();
 
         animator = GetComponent<Animator>();
+
+        parentCanvas = GetComponentInParent<Canvas>();
+        levelNameRestPosition = levelNameText.rectTransform.anchoredPosition;
 
         //Established button funcionality
         previousLevelButton.onClick.AddListener(OnPreviousLevelButtonPress);
@@ -102,6 +123,9 @@
         if(TutorialManager.Finished(TutorialKey.FreeGacha))
             gachaButton.gameObject.SetActive(CurrencyManager.CoinCount >= GachaManager.Instance.unlockPrice);
 
+        // The panel may be reopened before a previous exit animation has finished.
+        isClosing = false;
+
         gameObject.SetActive(true);
     }
 
@@ -109,26 +133,36 @@
     {
         Hyper.AudioManager.PlaySoundFromCollection(ACollectionType.CloseButtonPress);
 
+        // No swipe may change the level while the exit animation plays.
+        isClosing = true;
+        CancelSwipe();
+
         animator.SetTrigger("Exit");
     }
 
     private void OnCloseAnimationEnd()
     {
+        isClosing = false;
+
         gameObject.SetActive(false);
     }
 
     private void OnPreviousLevelButtonPress()
     {
+        StepLevelSelection(-1);
+    }
+
+    private void OnNextLevelButtonPress()
+    {
+        StepLevelSelection(1);
+    }
+
+    // Shared by the arrow buttons and swipes so both play the same sound and wrap the same way.
+    private void StepLevelSelection(int selectionDirection)
+    {
         Hyper.AudioManager.PlaySoundFromCollection(ACollectionType.ButtonPress);
 
-        ChangeLevelSelection(-1);
-    }
-
-    private void OnNextLevelButtonPress()
-    {
-        Hyper.AudioManager.PlaySoundFromCollection(ACollectionType.ButtonPress);
-
-        ChangeLevelSelection(1);
+        ChangeLevelSelection(selectionDirection);
     }
 
     public void ChangeLevelSelection(int selectionDirection)
@@ -201,4 +235,59 @@
     {
         totalLivesText.text = leftLives.ToString();
     }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Swipes only cycle when the arrows would, and never while the panel is closing.
+        if (isClosing || unlockedLevels == null || unlockedLevels.Length <= 1)
+        {
+            isSwiping = false;
+            return;
+        }
+
+        isSwiping = true;
+        swipeStartPosition = eventData.position;
+        swipeStartTime = Time.unscaledTime;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isSwiping) return;
+
+        // The level name follows the finger horizontally as feedback, up to swipeMaxNameOffset.
+        float scale = parentCanvas != null ? parentCanvas.scaleFactor : 1f;
+        float offset = (eventData.position.x - swipeStartPosition.x) / scale;
+        offset = Mathf.Clamp(offset, -swipeMaxNameOffset, swipeMaxNameOffset);
+
+        levelNameText.rectTransform.anchoredPosition = levelNameRestPosition + new Vector2(offset, 0f);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isSwiping) return;
+
+        CancelSwipe();
+
+        Vector2 delta = eventData.position - swipeStartPosition;
+        float duration = Time.unscaledTime - swipeStartTime;
+
+        // Slow drags, short drags and mostly vertical drags are not swipes.
+        if (duration > swipeMaxDuration) return;
+        if (Mathf.Abs(delta.x) < Screen.width * swipeDistanceThreshold) return;
+        if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) return;
+
+        // Swiping left moves to the next level, swiping right to the previous one.
+        StepLevelSelection(delta.x < 0f ? 1 : -1);
+    }
+
+    private void OnDisable()
+    {
+        CancelSwipe();
+    }
+
+    private void CancelSwipe()
+    {
+        isSwiping = false;
+        levelNameText.rectTransform.anchoredPosition = levelNameRestPosition;
+    }
 }
